When a Graph consent is declined or comes back without a usable access token, the consent dialog simply disappears and the caller gets null. The user never learns whether the request was refused, failed for some other reason or lost its token, and has to start over from outside the dialog. The dialog should say what went wrong, including any reason the redirect carries, and let the user either try again from the tenant entry or give up. Giving up must still return null. The SharePoint dialogs must keep closing on the redirect exactly as they do now.

The Navigated handler treats every arrival on the host matching Strings.HostComponentName as the end of the conversation. It hides the browser, collects key/value pairs into qscoll, and then has only two outcomes: it copies the value under Strings.ColleAccessToken into ConsentMessage when the current-URL entry matches Strings.ConsentConfirmBrowserUrl, or it sets ConsentMessage to null. In both cases it calls Close. Whatever else the redirect said is dropped.

That is a poor end for a Graph consent. Null also comes back when the user closes the window early, so neither the user nor the caller can tell a refusal from an abandoned attempt. The reason is often at hand, because an OAuth 2.0 redirect that reports a failure carries an error code and usually a description in words. The handler has already parsed such pairs by the time it decides; it just never looks at them.

Take a redirect whose query is error=access_denied&error_description=Admin+declined. Today the current-URL key is missing, so the lookup gives null, which becomes an empty string and probably does not match the confirmation pattern. ConsentMessage becomes null and the window closes without a word. With the new lines the same redirect restores the tenant entry and shows a message that starts with "The consent was declined.", followed by "Admin declined" and a hint about the next step. Retry leaves the user at the entry with the typed tenant still there; Cancel closes the form and the caller gets null as before.

A second example is a redirect that does match the confirmation pattern but has no access token entry. Today ConsentMessage takes the null from the collection and the form closes, just like a refusal. In future the message says that the consent was confirmed but no access token came back. That is a different situation for the user, since another attempt may not help if the receiving side is at fault, so I want it told apart from the others. For this I keep the result of the match in a local, confirmed, instead of using it only inside the if.

I considered leaving the dialog alone and reporting the failure to the caller, through an exception or a richer return value. GetConsent returns a plain string and its callers are built on null meaning no token, so either route would force work on them. The form also owns everything needed for another attempt: the text box, the factory and the browser. Keeping the recovery inside the form means the contract stays a token or null.

The other simple choice is a message box followed by Close. It would explain the failure, but a user who mistyped the tenant or picked the wrong account would still have to reopen the dialog and type the tenant again. The two-state design already invites a way back, because State.Default is exactly the situation in which a click starts a grant. So the failure path returns to that state and the existing click handling does the rest.

Going back needs the look of the entry. The switch to the browser overwrites the button text with "Close" and the size with 600 by 800, and neither old value is kept. I store both just before they are overwritten, which also works on a second or third attempt because that code runs only from the Default state. I do not restore the position: the user may have moved the window while reading the consent page, and having it jump back would be worse than leaving it where it is. The next attempt sets the top to 100 again anyway.

The browser needs attention too. The handler sets webBrowserConsent.Visible to false as soon as the redirect arrives, which is harmless while the form always closes. With a second attempt it would leave panel3 showing an invisible browser, so the switch to the consent page has to make it visible again. Swapping the panels back assumes that panel3 starts hidden and panel1 shown, which is probably how the designer sets them, given that the switch flips both.

Re-entry is the subtle risk. The page behind the redirect may still be loading when I go back, and a message box keeps pumping messages, so another Navigated event could arrive on the same host and raise a second message on top of the first. I therefore make the handler act only in State.ShowFrame, set the state to Default before anything else on the way back, and stop the browser. For the same reason I set the state to ShowFrame before assigning the URL, so that no navigation of a new attempt can meet the wrong state.

The SharePoint dialogs stay out of this. The existing comment on isGraph says those entry points set it to false, and their result means something else: the tenant GUID string survives when no redirect arrives. One control keeps the string from GetConsentSPHeadless and another calls GetConsentSPKnownTenant with a factory that ignores the tenant altogether. Sending the latter back to an entry that its user never filled in would only confuse. So the failure branch requires isGraph, and with it false the code falls through to the same Close as today.

I test the token with string.IsNullOrEmpty rather than against null alone. A token entry with no content is of no use for a request, so it counts as a failure and the result is normalised to null. A caller of GetConsent would previously have received the empty string in that case. The difference is small and in line with the documented meaning of the return value, but it is deliberate.

For the message I prefer the description to the bare code, since it is written for people, and fall back to the code when no description came. If the redirect has neither, the user sees a plain sentence that no access token was returned. The code comparison ignores case. The new key names are the standard OAuth ones; whether the receiving host passes them on unchanged still has to be checked, and if it does not, the general sentence is what appears. The dialog already holds a literal English button text, so a few literal sentences here do not break its style.

Tests should pin the outcomes rather than the wording. A confirmed redirect with a token closes the form and returns that token. For a Graph consent, a refusal followed by Cancel returns null; a refusal followed by Retry leaves the form open in State.Default with its earlier size and button text, and a second, successful round returns the new token. A navigation on the matching host while the state is Default does nothing. With isGraph false, a redirect without a token closes the form with null and shows no message.

Because the form embeds a real browser and a modal message, most of this is probably best checked by hand, with a declined request and then an accepted one in the same window. The text building is a static method over a NameValueCollection, so the three opening sentences and the choice between description and code can be covered without showing a window, if a test reaches the private method.

@@ -4,9 +4,10 @@
  * caller's URI factory. It then enlarges the form, shows the embedded browser on that URI and
  * switches to ShowFrame, where the next click closes the form. The Navigated handler watches for a
  * host matching Strings.HostComponentName, reads key/value pairs from the query string or the
- * path, stores the access token on success and closes the form. The three static entry points
- * differ only in their texts, in isGraph, and in whether the first click is made before the dialog
- * shows.
+ * path, stores the access token on success and closes the form. A Graph consent that comes back
+ * without a token does not close the form at once: the reason is shown, and the user either tries
+ * again from the tenant entry or gives up. The three static entry points differ only in their
+ * texts, in isGraph, and in whether the first click is made before the dialog shows.
  */
 using ALVORIA.CrmDataProvider.ADAL.Server2Server;
 using System;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Default means the tenant entry is shown and a click starts the grant; ShowFrame means
-        /// the browser is shown and a click closes the form.
+        /// the browser is shown and a click closes the form. A Graph consent that brings no token
+        /// leads from ShowFrame back to Default.
         /// </summary>
         internal enum State
         {
@@ -29,6 +31,19 @@
             ShowFrame = 1
         }
 
+        /// <summary>
+        /// Names under which an OAuth 2.0 redirect reports a refused or failed request.
+        /// </summary>
+        private const string RedirectErrorKey = "error";
+        private const string RedirectErrorDescriptionKey = "error_description";
+
+        /// <summary>
+        /// Error code of a request that was declined on the consent page.
+        /// </summary>
+        private const string AccessDeniedError = "access_denied";
+
+        private const string ConsentFailedCaption = "Consent not granted";
+
         private Func<Guid, Uri> _consentUriFactory;
         private Func<Guid, Uri> ConsentUriFactory
         {
@@ -55,9 +70,17 @@
         /// <summary>
         /// When true, ConsentMessage is cleared after the URI is built, so only a token from the
         /// redirect is returned; the SharePoint entry points set it to false, so the tenant GUID
-        /// string survives if no redirect arrives.
+        /// string survives if no redirect arrives. It also decides what a redirect without a token
+        /// does: true offers another attempt, false closes the form.
         /// </summary>
         protected bool isGraph = true;
+
+        /// <summary>
+        /// Size and button text of the tenant entry, kept while the browser is shown so that the
+        /// entry can be brought back as it was.
+        /// </summary>
+        private Size entrySize;
+        private string entryButtonText;
 
         /// <summary>
         /// A header or details text that is null or blank leaves the designer text in place.
@@ -78,7 +101,9 @@
             webBrowserConsent.Navigated += new WebBrowserNavigatedEventHandler(WebBrowserConsent_Navigated);
         }
         /// <summary>
-        /// Returns null if the dialog closes before a matching redirect delivers a token.
+        /// Returns null if the dialog closes before a matching redirect delivers a token. After a
+        /// redirect without a token the user can try again in the same dialog; null is returned
+        /// only when the user gives up.
         /// </summary>
         public static string GetConsent(Func<Guid, Uri> inConsentUriFactory, string inHeader = null, string inDetails = null)
         {
@@ -105,7 +130,9 @@
         {
             // Navigations to other hosts are left alone, so the consent pages load in the browser
             // until the redirect arrives.
-            if (e.Url.Host.Like(Strings.HostComponentName))
+            // In the Default state a navigation belongs to an attempt that is already over, because
+            // the hidden page may go on loading after a failure; it is ignored.
+            if (this.pageState == State.ShowFrame && e.Url.Host.Like(Strings.HostComponentName))
             {
                 webBrowserConsent.Visible = false;
                 System.Collections.Specialized.NameValueCollection qscoll = null;
@@ -128,8 +155,9 @@
                 }
 
                 // A missing key gives null, which is turned into an empty string before the match.
-                // The form closes on this host whether or not a token was found.
-                if ((qscoll[Strings.ColleCurrentUrl] ?? string.Empty).Like(Strings.ConsentConfirmBrowserUrl))
+                // Without a match no token is read, whatever else the redirect carries.
+                bool confirmed = (qscoll[Strings.ColleCurrentUrl] ?? string.Empty).Like(Strings.ConsentConfirmBrowserUrl);
+                if (confirmed)
                 {
                     this.ConsentMessage = qscoll[Strings.ColleAccessToken];
                 }
@@ -137,9 +165,75 @@
                 {
                     this.ConsentMessage = null;
                 }
+                // A Graph consent is worth nothing without a token, so the user gets the reason and
+                // the choice of another attempt. The SharePoint dialogs close on any redirect.
+                if (this.isGraph && string.IsNullOrEmpty(this.ConsentMessage))
+                {
+                    this.ConsentMessage = null;
+                    // The entry comes back before the message is shown, because the message box
+                    // keeps events running and a late navigation must find the Default state.
+                    this.ReturnToTenantEntry();
+                    DialogResult answer = MessageBox.Show(
+                        this,
+                        DescribeConsentFailure(qscoll, confirmed),
+                        ConsentFailedCaption,
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Warning);
+                    if (answer == DialogResult.Retry)
+                    {
+                        return;
+                    }
+                }
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Undoes the switch to the browser, so that the next click starts a new grant. The typed
+        /// tenant and the position of the form are left as they are.
+        /// </summary>
+        private void ReturnToTenantEntry()
+        {
+            this.PageState = State.Default;
+            this.webBrowserConsent.Stop();
+            this.panel3.Visible = false;
+            this.panel1.Visible = true;
+            this.Size = this.entrySize;
+            this.btnAccept.Text = this.entryButtonText;
+            this.txtArbeitgeberKriminalitaetsbekaempfung.Focus();
+        }
+
+        /// <summary>
+        /// Builds the message for a redirect without a token. The description from the redirect is
+        /// preferred to the bare error code; if both are missing, only the general text is shown.
+        /// </summary>
+        private static string DescribeConsentFailure(System.Collections.Specialized.NameValueCollection values, bool confirmed)
+        {
+            string error = values[RedirectErrorKey];
+            string description = values[RedirectErrorDescriptionKey];
+            string paragraph = Environment.NewLine + Environment.NewLine;
+            string text;
+            if (confirmed)
+            {
+                text = "The consent was confirmed, but no access token came back.";
+            }
+            else if (string.Equals(error, AccessDeniedError, StringComparison.OrdinalIgnoreCase))
+            {
+                text = "The consent was declined.";
+            }
+            else
+            {
+                text = "The consent page did not return an access token.";
+            }
+
+            string reason = string.IsNullOrWhiteSpace(description) ? error : description;
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                text += paragraph + reason.Trim();
+            }
+            return text + paragraph + "Choose Retry to check the tenant and try again, or Cancel to close the window.";
+        }
+
         private void syncTenantId()
         {
             this.txtArbeitgeberKriminalitaetsbekaempfung.Text = Strings.GetTenantIDCustomValue;
@@ -211,16 +305,22 @@
                         MessageBox.Show(this, Strings.AuthConsentURLNullMesssage, Strings.EmptyDataCaptionMesssage);
                         return;
                     }
+                    // Kept for ReturnToTenantEntry, which needs them if the consent fails.
+                    this.entrySize = this.Size;
+                    this.entryButtonText = this.btnAccept.Text;
                     this.btnAccept.Text = "Close";
                     this.Size = new Size(600, 800);
                     this.StartPosition = FormStartPosition.Manual;
                     this.Location = new Point(this.Location.X, 100);
                     this.panel1.Visible = false;
                     this.panel3.Visible = true;
+                    // An earlier failed attempt leaves the browser hidden.
+                    this.webBrowserConsent.Visible = true;
+                    // From now on the button only closes the form; the result comes from the
+                    // Navigated handler, which acts only in this state and goes back to Default
+                    // when a Graph consent fails. The state is therefore set before the navigation.
+                    this.PageState = State.ShowFrame;
                     this.webBrowserConsent.Url = url;
-                    // From now on the button only closes the form; the result comes from the
-                    // Navigated handler.
-                    this.PageState = State.ShowFrame;
                     return;
                 }
             }
